Two connect tests stop short of the retry they imply. The connect test never connects a second time after Disconnect. The refused-connect test says the button stays ready for another try but never tries again. Both should prove that a device can connect again.

The connect test clicks the panel button, waits for "CONNECTED", and accepts the program's connection on the listener at Desk.PHONE_PORT. It then clicks Disconnect and checks with Desk.Closed that the accepted end sees the close. The refused-connect test clicks Connect on a device ending in D4:33, where nothing listens on 0xD433. It waits for a visible label containing "refused" and then checks only that button1 reads "Connect" and is Enabled. Neither test exercises a second connect on the same panel. A device that reaches the connected state once and then cannot connect again, after a disconnect or a failed attempt, would pass both tests. The button text and Enabled flag say nothing about whether the click still reaches the socket.

I extend the two existing tests instead of writing new ones. Both already have the setup a retry needs: an enabled connection, a device added through Desk.AddDevice, and the panel at index 0. In the connect test the listener is still running inside the try, so a second click should queue a new connection in its backlog. I wait for "CONNECTED" and the "Disconnect" text again, accept that second client, click once more, and check that it closes too. That shows the disconnect path also works a second time. In the refused test I start a listener on 0xD433 only after the refusal has been reported. The same button then has to reach "CONNECTED" and show "Disconnect". I accept and close that client, and stop the listener in a finally block, the way the connect test stops its own.

Today, after "refused" shows, the test ends with button1.Text equal to "Connect". With the new lines, a second click against the new listener must turn label2 into "CONNECTED" and button1 into "Disconnect". In the connect test, the second accepted client must report closed after the last click, exactly as the first one does now.

The ports must not clash. 0xD433 differs from Desk.PHONE_PORT (0xD432), and the listener in the refused test starts only after the refusal, so the refusal it checks first is unaffected. No existing assertion changes. Each test only gains steps after its current checks, and the comments stay true.

@@ -138,6 +138,15 @@
                 Assert.Equal("Connect", Desk.Panel(window, 0).button1.Text);
                 // Closed sees zero bytes or an IOException once the program has closed its end.
                 Assert.True(Desk.Closed(accepted));
+
+                // The same button connects again, and the program opens a fresh connection that
+                // the listener accepts and that the next click closes too.
+                Desk.Panel(window, 0).button1.PerformClick();
+                Assert.True(Desk.Until(() => Desk.Panel(window, 0).label2.Text == "CONNECTED"));
+                Assert.Equal("Disconnect", Desk.Panel(window, 0).button1.Text);
+                TcpClient again = phone.AcceptTcpClient();
+                Desk.Panel(window, 0).button1.PerformClick();
+                Assert.True(Desk.Closed(again));
             }
             finally
             {
@@ -156,6 +165,21 @@
             Assert.True(Desk.Until(() => Desk.Find<Label>(Desk.Panel(window, 0)).Any(l => l.Visible && l.Text.Contains("refused"))));
             Assert.Equal("Connect", Desk.Panel(window, 0).button1.Text);
             Assert.True(Desk.Panel(window, 0).button1.Enabled);
+
+            // Once something listens on that port, another try with the same button connects.
+            TcpListener phone = new TcpListener(IPAddress.Loopback, 0xD433);
+            phone.Start();
+            try
+            {
+                Desk.Panel(window, 0).button1.PerformClick();
+                Assert.True(Desk.Until(() => Desk.Panel(window, 0).label2.Text == "CONNECTED"));
+                Assert.Equal("Disconnect", Desk.Panel(window, 0).button1.Text);
+                phone.AcceptTcpClient().Close();
+            }
+            finally
+            {
+                phone.Stop();
+            }
         }
 
         [Fact]
